When a player moves between lobbies, the pause before the glitch effect and the time the glitch stays on are fixed in code. Let designers tune both from the Inspector per menu, so pacing can be adjusted without a code change. Existing scenes must keep today's timing.

The lobby transition has two waits, both written as literals. After lobbyTransitionInProgress becomes true the coroutine waits 0.5 s, then it switches the glitch on through screenFX, waits 0.3 s and switches it off. These are pacing values, the sort of thing one adjusts while looking at the effect, yet the Inspector offers no access to them. The class already exposes a float, timeOffset, as a serialized field, so tuning values on this component have a precedent.

I give each wait its own serialized field, with 0.5 and 0.3 as the initial values. A single combined duration or a speed multiplier would be smaller, but it would tie the pause to the glitch, and a designer may well want a longer pause with a shorter flash. Reusing timeOffset is wrong: its default is 0.05, and a scene may already hold another value for it. Constants would name the numbers but still need a recompile to change.

Scenes and prefabs saved before these fields exist hold no value for them, so Unity keeps the initializers and the waits remain 0.5 s and 0.3 s. With a pause of 1.0 and a glitch of 0.1 on the component, the present lines still wait 0.5 s and 0.3 s, since nothing reads such settings; the new ones wait 1.0 s and 0.1 s. A range from 0 to 3 keeps negative or absurdly long values out of the Inspector. Zero is allowed, but the coroutine still yields, so a glitch of zero shows briefly and is not skipped; the tooltip should not promise otherwise.

The comment above the glitch quotes both numbers and would become false on any tuned scene, so it has to refer to the fields. A play mode test should pin the defaults and check that the glitch goes off after a custom duration. Other components listen to OnMenuStateChanged, and a longer transition probably just delays that broadcast for them.

@@ -46,6 +46,16 @@
     [SerializeField]
     private float timeOffset = 0.05f;
 
+    [Header("Lobby transition")]
+    [Tooltip("Seconds to wait after the tanks are despawned before the glitch effect starts.")]
+    [SerializeField]
+    [Range(0.0f, 3.0f)]
+    private float pauseBeforeGlitch = 0.5f;
+    [Tooltip("Seconds the glitch effect stays on before the new lobby appears.")]
+    [SerializeField]
+    [Range(0.0f, 3.0f)]
+    private float glitchDuration = 0.3f;
+
     CameraScreenFXBehaviour screenFX;
     private Camera mainCamera;
     /// <summary>
@@ -373,7 +383,7 @@
 
         this.lobbyTransitionInProgress = true;
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(this.pauseBeforeGlitch);
 
         // The screen effect is looked up on the cached main camera the first time a transition
         // needs it.
@@ -382,10 +392,11 @@
             this.screenFX = this.mainCamera.GetComponent<CameraScreenFXBehaviour>();
         }
 
-        // The glitch stays on for 0.3 s, after a 0.5 s pause that follows despawning.
+        // The glitch stays on for glitchDuration seconds, after a pause of pauseBeforeGlitch
+        // seconds that follows despawning.
         this.screenFX.ToggleGlitch(true);
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(this.glitchDuration);
 
         this.screenFX.ToggleGlitch(false);
 
